When the search criteria of the invoice list are replaced or cleared while a page is still loading, that page is delivered anyway. The user can then see invoices that match the previous search under the new one, with the previous search's page counts and totals. A page fetched for criteria that no longer apply should come back empty, and its service call should be cancelled instead of running on. Pages requested after the change must load normally. Assigning the same criteria again must not disturb a running load, and cancellation by the list itself must keep working as it does today.

GetItems checks SearchRequest once, before the service call, and then awaits GetInvoiceSearchList. When the reply arrives, the only question asked is whether data and data.Result are non-null. Nothing looks at SearchRequest again, although the await can last long enough for the user to start another search. The setter, for its part, only calls Set, so a running call has no way of learning that its criteria have been replaced. That is the cause: a page belongs to one set of criteria, but nothing ties the two together once the request has gone out.

Take criteria A with VesselId "V1", and a page request that the service answers with 20 rows. While the call runs, SearchRequest becomes B with VesselId "V2". Under the present lines data is non-null, so the 20 rows for "V1" are wrapped and returned with A's totals, although the list now stands for B. The same happens if SearchRequest becomes null in the meantime: a later request would be refused at the first check, yet the one already under way still delivers its rows.

The incoming token does not settle this by itself. It belongs to whoever asks for the page, and the base collection probably cancels it when it reloads, but an assignment to SearchRequest does not touch it in these lines. This class owns the criteria, so it should be the one to declare a call outdated. HeaderSearchListViewModel assigns SearchRequest directly from its navigation parameter, so the property itself is the right place to do that, and no caller has to learn an extra step.

I therefore keep a cancellation source that lives as long as the current criteria. GetItems takes the criteria and that source's token together at the start, and links the token with the one it was given. Either can then stop the call, and the existing catch for OperationCanceledException already turns a stopped call into the empty result. Comparing criteria after the await would be enough to keep wrong rows out, but the outdated query would still run to its end and hold the busy state up for a result nobody wants.

Cancellation alone is not enough either, because a reply can already be complete when the criteria change. So I also compare the captured criteria with SearchRequest before wrapping rows. In the example, the assignment of B cancels A's call and data stays null; if the reply has got through regardless, A and B are different references and the empty result is returned. With unchanged criteria the references match and the 20 rows come back with the same totals as now. I compare criteria there, not the linked token, so that a reply arriving after the list's own cancellation is treated exactly as it is today.

Order matters in the setter. Set probably raises a change notification, and a handler may start loading the new criteria at once. If the shared source were cancelled after Set without being swapped first, that fresh load would be killed too. If it were cancelled before Set, the outdated call could finish while the old criteria were still in place. So the new source goes in first, then Set runs, and only then is the old source cancelled. The swap happens only when the value really differs by default equality, which leaves a repeated assignment harmless.

One limit remains: changing a field inside the same InvoiceSearchRequest instance is not noticed, since neither the setter nor the reference comparison sees it. I leave that alone, because the property is the signal this class has. I also still have to check how the base collection treats an empty result from an outdated page, though a cancelled call already gives it the same thing.

Tests should hold the service reply open and swap criteria in between: the token handed to the service becomes cancelled and the page is empty, even when the fake service ignores the token and answers with rows. Further cases are criteria set to null during the call, the same instance assigned again with rows still delivered, and a load started from the change notification that completes normally.

@@ -23,6 +23,8 @@
     public class InvoiceSearchCollectionViewModel : BaseScrollCollection<BaseScrollItem<InvoiceSearchResponseViewModel>>
     {
         private InvoiceSearchRequest _searchRequest;
+        // Lives as long as the current criteria; cancelled once they are replaced or cleared.
+        private CancellationTokenSource _criteriaCancellation = new CancellationTokenSource();
         private RelayCommand<VGridView> _clearFilterCommand;
        
         public InvoiceSearchCollectionViewModel()
@@ -33,9 +35,13 @@
 
         protected async override Task<ScrollResult<List<BaseScrollItem<InvoiceSearchResponseViewModel>>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            // The page belongs to the criteria in force now, even if they change during the call.
+            var criteria = this.SearchRequest;
+            var criteriaToken = _criteriaCancellation.Token;
+
             // Without a page request or search criteria no service call is made and an empty
             // result is returned.
-            if (request != null && this.SearchRequest != null)
+            if (request != null && criteria != null)
             {
                 var data = default(EvraTo.DataServices.Shared.PagedResponse<List<InvoiceSearchResponse>>);
 
@@ -47,9 +53,12 @@
                 // either way.
                 try
                 {
-                    // Paging and criteria travel together in one CorePagedRequest, and the token
-                    // is handed on so the call can be cancelled.
-                    data = await base.VMService.DataService.AccountsServiceCoreAPI.GetInvoiceSearchList(new CorePagedRequest<InvoiceSearchRequest>(request, this.SearchRequest), token);
+                    // Paging and criteria travel together in one CorePagedRequest. The call is
+                    // cancelled by the caller's token or by a change of the criteria.
+                    using (var pageCancellation = CancellationTokenSource.CreateLinkedTokenSource(token, criteriaToken))
+                    {
+                        data = await base.VMService.DataService.AccountsServiceCoreAPI.GetInvoiceSearchList(new CorePagedRequest<InvoiceSearchRequest>(request, criteria), pageCancellation.Token);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -61,7 +70,9 @@
                 }
 
 
-                if (data != null && data.Result != null)
+                // A reply can be complete before the cancellation reaches it, so rows are only
+                // used while the criteria they were fetched for still apply.
+                if (data != null && data.Result != null && ReferenceEquals(criteria, this.SearchRequest))
                 {
                     // Each response row becomes an InvoiceSearchResponseViewModel sharing this
                     // collection's navigation context; page counts, totals, size and number are
@@ -80,7 +91,25 @@
         public InvoiceSearchRequest SearchRequest
         {
             get { return _searchRequest; }
-            set { Set(() => SearchRequest, ref _searchRequest, value); }
+            set
+            {
+                CancellationTokenSource superseded = null;
+
+                // The new source is in place before the change is announced, so a load started
+                // by that announcement is not cancelled along with the old ones.
+                if (!EqualityComparer<InvoiceSearchRequest>.Default.Equals(_searchRequest, value))
+                {
+                    superseded = _criteriaCancellation;
+                    _criteriaCancellation = new CancellationTokenSource();
+                }
+
+                Set(() => SearchRequest, ref _searchRequest, value);
+
+                if (superseded != null)
+                {
+                    superseded.Cancel();
+                }
+            }
         }
 
         private bool CanClearFilters(VGridView arg)
